Choosing where the legend goes at drawing time is harder to follow than it should be. The same docking call on the stored placement sits in two separate branches of a nested condition, and the placement lookup tests for a value only to return that same value. Make the decision readable as one rule, so that a later change cannot touch one branch and miss the other. Legend positions must stay exactly as they are.

Under manual layout, `DrawLegend` picks one of two outcomes: dock with `NotDocked`, or dock with whatever `GetPlacement` returns. The code spells this out as three branches, because the outer test on `XMode` and `YMode` and the inner test on `CheckPositionIsAuto` each have their own else, and both of those contain the same `DockLegend(Gap, GetPlacement())`. A reader has to compare the two calls to see that they are identical. `GetPlacement` has a similar wrinkle. After the null check it asks whether `Placement` differs from `NotDocked`, returns it if so, and returns `NotDocked` if not, which is `Placement` again. Its own summary already admits that both branches give the same value.

The real question is whether the legend has a custom position, so I want that question to have a name, `HasCustomPosition`, and the docking call to appear once with the placement chosen from the answer. I considered only folding the condition into one long boolean inside `DrawLegend`. That removes the duplicate too, but it mixes three negated tests in one expression next to the docking call. A small private method beside `GetPlacement` keeps the two halves of the choice together. I also don't want to move the custom-position test into `GetPlacement` itself: it is internal, so other code probably relies on it reporting the stored placement, and its result must not start depending on the layout modes.

Take a legend with `Placement` set to `Bottom` and both modes equal to `Factor`. Today the outer condition is false, the last else runs, and `DockLegend` receives `Bottom`. With the new form `HasCustomPosition` returns false at its first line and `DockLegend` again receives `Bottom`. Now let `XMode` be something other than `Factor` while `CheckPositionIsAuto` returns false. Today the innermost branch passes `NotDocked`; the new method returns true and the same `NotDocked` goes through. If `CheckPositionIsAuto` returns true instead, both forms fall back to `Bottom`.

The inversion needs care. The present test is "X is not `Factor` or Y is not `Factor`", so the early return has to require that both are `Factor`. Writing it with an or would send a legend with only one non-`Factor` axis to its stored placement. `CheckPositionIsAuto` is still consulted only when at least one axis is not `Factor`, as now. The new method reads `TLegend.Position` without a null check, but so does the condition it replaces, at the same point in the flow, so no new failure appears. For `GetPlacement`, a missing legend still gives `NotDocked`, and a stored `NotDocked` still comes back as `NotDocked`.

The summary on `GetPlacement` describes branches that no longer exist, so it has to be reworded. The comment above the manual layout block still describes the rule correctly and can stay. A useful test would pin the placement handed to docking for four mode combinations: both `Factor`, only X different, only Y different, and both different. The last three need running with the position auto and not auto. The cases where only one axis differs matter most, since those are the ones a wrong inversion would break.

@@ -98,14 +98,24 @@
 		}
 
 		/// <summary>
-		/// When a legend exists, both branches return TLegend.Placement, so this only turns a
-		/// missing legend into NotDocked.
+		/// The stored placement of the legend, or NotDocked when there is no legend.
 		/// </summary>
 		internal TChartLegendPos GetPlacement()
 		{
 			if (TLegend == null) return TChartLegendPos.NotDocked;
-			if (TLegend.Placement != TChartLegendPos.NotDocked) return TLegend.Placement;
-			return TChartLegendPos.NotDocked;
+			return TLegend.Placement;
+		}
+
+		/// <summary>
+		/// True when the X or Y mode is not Factor and the position is not auto. DrawLegend then
+		/// docks the legend as NotDocked instead of using its stored placement.
+		/// </summary>
+		private bool HasCustomPosition()
+		{
+			if (TLegend.Position.XMode == TChartLayoutMode.Factor &&
+				TLegend.Position.YMode == TChartLayoutMode.Factor) return false;
+
+			return !CheckPositionIsAuto();
 		}
 
 		private void DockLegend(double YOffset, TChartLegendPos Placement)
@@ -526,22 +536,7 @@
 			// placement is used. Without manual layout, the rectangle from CalcPosition is kept.
 			if (AllowManualLayout)
 			{
-				if (TLegend.Position.XMode != TChartLayoutMode.Factor ||
-					TLegend.Position.YMode != TChartLayoutMode.Factor)
-				{
-					if (!CheckPositionIsAuto())
-					{
-						DockLegend(Gap, TChartLegendPos.NotDocked);
-					}
-					else
-					{
-						DockLegend(Gap, GetPlacement());
-					}
-				}
-				else
-				{
-					DockLegend(Gap, GetPlacement());
-				}
+				DockLegend(Gap, HasCustomPosition() ? TChartLegendPos.NotDocked : GetPlacement());
 			}
 	
 			// The frame is drawn even when there are no entries.
